The sync tests hold one long case that covers progress, configuration, content, attachments and server-side removal together. Its first failing check hides everything behind it, and the name does not say what broke. Give each of these areas a test of its own, and keep every present check. The failure cases also need to be stricter: an error from an earlier sync must not count for the one under test, and a refused local change must survive more than one attempt. A repeated sync with an unchanged server should be shown to keep what is stored.

The longest test here starts as FirstSyncStoresEverythingAndASecondSyncDropsWhatTheServerRemoved, and the name already admits to two subjects. In its body there are really five: the progress callback and what is still pending at progress 1, the app config and user, the views with topics and things, the attachments, and finally the removal of p-cp20. They share one sign-in and run straight through.

The trouble is how such a test fails. An assertion in xunit throws, so the first wrong value ends the method. If the check that brochure.pdf is still pending at progress 1 fails, nothing after it runs, and I learn nothing about config, content, attachments or deletion. The report carries a single name that fits all five subjects equally well.

I want the split to follow the seams that are already there. The comments opening the config, views and attachments sections, and the one about the server dropping p-cp20, mark natural borders. Each section can begin with its own ServerSession and a plain SignIn call, because none needs the progress callback except the first. The price is a few more sign-ins against the stub, which I accept for a test that says what broke.

Sharing one signed-in session through a fixture would save those sign-ins, but I decide against it. The removal case edits the seed and so changes what the server holds, and a shared session would make the other cases depend on the order they run in. A fresh session per test keeps them independent, and it is also how the rest of this class works.

Only one local value crosses a border. The attachments section awaits the header logo through the topic variable, which is declared in the section about views and topics. In a test of its own that section has to fetch the topic itself, and userData.Topics.Single() does that. It is also the only section that awaits anything, so it remains an async Task while the others become plain void methods.

The removal test gains something from standing alone. It asserts that the product p-cp20 and the child row c-pumps--p-cp20 do not exist after the second sync. Take the child row: if its id were built in some other way, Exists would return false both before and after, and the check would pass without proving anything. Asserting that both rows exist right after sign-in turns the later absence into an effect of the second sync. I also want p-cp10 to keep its three media files, since deleting one product should not thin out its neighbour.

The opposite case is missing altogether. A synchronizer that deletes what the server no longer holds can also delete too much, and the mildest input for that is a server where nothing has changed. So I want a test that signs in, syncs again with the seed untouched, and finds both views, the Pumps topic still marked done, both products under c-pumps, and seven distinct attachment URLs, all still downloaded. Should deletion ever compare against an incomplete set, this is the test that shows it.

The two failure tests share a pattern: a local flag, a handler on SyncError, a forced Synchronize, and a wait until the flag is set and the run is over. In the refused-update test this is sound. In the test with the schemeless address the order is wrong. The handler is attached right after Register, before the wait for the sync that Register starts.

Consider what that means for the values. The address lacks its scheme, so the sync started by Register can itself raise SyncError and set failed to true. The test then waits for IsRunning to be false and calls Synchronize(true). In the final wait, failed is already true, so the condition holds at the first moment IsRunning reads false, whether or not the sync started by hand has raised any error. The test can pass on the strength of the earlier run alone.

With a helper that creates its flag at the moment it is called, after the first wait, the same input behaves differently. The flag is false when Synchronize(true) is called, and the earlier run has ended by then, so only an error raised from that point on can satisfy the wait. If the sync started by hand ends silently, the wait is not met. That is the claim the test's name makes, and it deserves to be checked as such.

The helper takes the ServerSession and reads AppData.ActiveUserData from it. The schemeless test already obtains its user data that way. For the refused-update test I rely on SignIn returning that same object, which is probably so, as there is one active user per session, but it still has to be checked. I leave the handler attached after the call: each handler writes only to its own flag, so a second call on the same session is not disturbed by the first one's leftover.

Having the helper makes a repeated refusal cheap to cover. Today the test refuses once, finds the message Back on Monday and one unsynced update, and then lets the server accept. A bug that drops the queued update on a second attempt, or queues it twice, goes unnoticed. With another failing sync in between, I expect the message to be the same and the count to be 1 again. Only after that does RefuseUpdates go back to false, and the existing checks for the accepted update follow as they are.

Two smaller checks complete each other. The schemeless test asserts that InitialSyncDone is false on userData.User, which means more if a successful sign-in is shown to set that same property to true, so the config and user test should say so. In the failing case I also want c-pumps to be absent, because a sync that makes no request has no way of storing the catalogue.

Nothing in the production code has to move for this, and no present assertion is dropped or loosened. What does change for anyone running the tests selectively is the name of the long case, which gives way to five names, so a filter on the old one finds nothing and should be looked up if it exists. The header comment also needs a touch, because it describes what the class covers and should mention that a later sync keeps the rest and that repeated refusals are included.

@@ -1,7 +1,8 @@
 /*
  * Drives full syncs against the backend stub. The first sync must store the app config, user,
- * views, topics, things, child links and downloads, and a later sync must delete what the seed no
- * longer holds. Other tests check that refused updates make a sync fail without losing local
+ * views, topics, things, child links and downloads, with a test for each area. A later sync must
+ * delete what the seed no longer holds and keep the rest. Other tests check that refused updates
+ * make a sync fail, also when it is tried again, without losing local
  * changes, that a host without a scheme ends the sync with an error, and how document language
  * variants are chosen. Each test signs in through ServerSession, which waits until the sync is no
  * longer running.
@@ -20,7 +21,7 @@
 	public class SyncTests
 	{
 		[Fact]
-		public async Task FirstSyncStoresEverythingAndASecondSyncDropsWhatTheServerRemoved()
+		public void FirstSyncReachesFullProgressBeforeTheBackgroundDownloads()
 		{
 			using (var s = new ServerSession())
 			{
@@ -50,8 +51,15 @@
 				// point.
 				Assert.Empty(missingAtOne);
 				Assert.Contains(pendingAtOne, r => r.Url.EndsWith("brochure.pdf"));
-
-				// app config and user
+			}
+		}
+
+		[Fact]
+		public void FirstSyncStoresTheAppConfigAndTheUser()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
 				Assert.Equal(s.Host, s.AppData.App.Backend);
 				Assert.True(s.AppData.App.CanAddTopics);
 				Assert.Equal("t-pumps", s.AppData.App.InitialTopic);
@@ -59,7 +67,17 @@
 				Assert.True(s.AppData.Get<User>("u-anna").InitialSyncDone);
 				Assert.Equal("Kind regards, Anna", userData.User.Preferences.PersonalMailMessage);
 
-				// views, topics, things and child relations
+				// The positive side of the flag that a sync without any request leaves unset.
+				Assert.True(userData.User.InitialSyncDone);
+			}
+		}
+
+		[Fact]
+		public void FirstSyncStoresViewsTopicsThingsAndChildRelations()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
 				Assert.Equal(new[] { "v-pumps", "v-pumps-info" }, userData.GetAll<View>().ToList().Select(v => v.Id).OrderBy(id => id));
 				var topic = userData.Topics.Single();
 				Assert.Equal("Pumps", topic.Name);
@@ -73,15 +91,35 @@
 				Assert.Equal(2, userData.Get<ImageGallery>("g-cp10").Children<ImageGalleryImage>().Count);
 				Assert.NotNull(userData.Get<DbfactArticle>("a-1001"));
 				Assert.False(userData.Exists<Category>("c-valves"));
-
-				// attachments: registered for this user and all downloaded, topic branding included
+			}
+		}
+
+		[Fact]
+		public async Task FirstSyncDownloadsEveryAttachmentForTheUser()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
+				// registered for this user and all downloaded, topic branding included
 				var registrations = s.AppData.Downloads.GetAll<Registration>().ToList();
 				Assert.All(registrations, r => Assert.Equal("u-anna", r.Group));
 				Assert.All(registrations, r => Assert.True(s.AppData.Downloads.IsDownloaded(r.Url), r.Url));
 				// Distinct is used because several registrations may share a URL; the seed yields
 				// seven URLs.
 				Assert.Equal(7, registrations.Select(r => r.Url).Distinct().Count());
-				Assert.True(File.Exists((await topic.ProductCatalogueHeaderLogo).Path));
+				Assert.True(File.Exists((await userData.Topics.Single().ProductCatalogueHeaderLogo).Path));
+			}
+		}
+
+		[Fact]
+		public void ASecondSyncDropsWhatTheServerRemoved()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
+				// Both rows exist first, so their absence below is the work of the second sync.
+				Assert.True(userData.Exists<Product>("p-cp20"));
+				Assert.True(userData.Exists<Child>("c-pumps--p-cp20"));
 
 				// The server drops p-cp20; the next sync deletes the product and its child relation.
 				s.EditSeed(seed =>
@@ -97,6 +135,42 @@
 				Assert.False(userData.Exists<Child>("c-pumps--p-cp20"));
 				Assert.Equal(new[] { "p-cp10" }, userData.Get<Category>("c-pumps").Children<Product>().Select(p => p.Id));
 				Assert.True(userData.Exists<Product>("p-cp10"));
+				// The product that stays keeps its own children.
+				Assert.Equal(new[] { "d-cp10", "g-cp10", "l-cp10" }, userData.Get<Product>("p-cp10").MediaFiles.Select(t => t.Id));
+			}
+		}
+
+		// Runs a sync that has to end with an error. The flag is new for each call, so an error
+		// raised by an earlier sync does not count.
+		private static void SyncEndsWithAnError(ServerSession s)
+		{
+			var userData = s.AppData.ActiveUserData;
+			bool failed = false;
+			userData.Synchronizer.SyncError += () => failed = true;
+			userData.Synchronize(true);
+			// The wait checks both the failure and the end of the run, so the caller's assertions
+			// run only after the sync has stopped.
+			ServerSession.Until(() => failed && !userData.Synchronizer.IsRunning);
+		}
+
+		[Fact]
+		public void ASyncWithNothingNewOnTheServerKeepsWhatIsStored()
+		{
+			using (var s = new ServerSession())
+			{
+				var userData = s.SignIn();
+				// The seed is untouched, so the second sync has nothing to delete.
+				ServerSession.Synced(userData);
+
+				Assert.Equal(new[] { "v-pumps", "v-pumps-info" }, userData.GetAll<View>().ToList().Select(v => v.Id).OrderBy(id => id));
+				var topic = userData.Topics.Single();
+				Assert.Equal("Pumps", topic.Name);
+				Assert.True(topic.SyncDone);
+				Assert.Equal(new[] { "p-cp10", "p-cp20" }, userData.Get<Category>("c-pumps").Children<Product>().Select(p => p.Id));
+
+				var registrations = s.AppData.Downloads.GetAll<Registration>().ToList();
+				Assert.Equal(7, registrations.Select(r => r.Url).Distinct().Count());
+				Assert.All(registrations, r => Assert.True(s.AppData.Downloads.IsDownloaded(r.Url), r.Url));
 			}
 		}
 
@@ -114,14 +188,14 @@
 
 				// The preferences are not on the server yet, so the sync fails instead of bringing
 				// back the old ones.
-				bool failed = false;
-				userData.Synchronizer.SyncError += () => failed = true;
-				userData.Synchronize(true);
-				// The wait checks both the failure and the end of the run, so the assertions run
-				// only after the sync has stopped.
-				ServerSession.Until(() => failed && !userData.Synchronizer.IsRunning);
+				SyncEndsWithAnError(s);
 				Assert.Equal("Back on Monday", userData.User.Preferences.PersonalMailMessage);
 				// The refused update is still queued.
+				Assert.Equal(1, userData.UnsyncedUpdates.Count());
+
+				// A second refusal neither drops the update nor queues it twice.
+				SyncEndsWithAnError(s);
+				Assert.Equal("Back on Monday", userData.User.Preferences.PersonalMailMessage);
 				Assert.Equal(1, userData.UnsyncedUpdates.Count());
 
 				s.Server.RefuseUpdates = false;
@@ -141,12 +215,12 @@
 				var host = s.Host.Substring("http://".Length);
 				s.AppData.Authentication.Register(new User { Id = "u-anna", Username = "anna@example.com", Password = "secret", Backend = host }, true);
 				var userData = s.AppData.ActiveUserData;
-				bool failed = false;
-				userData.Synchronizer.SyncError += () => failed = true;
-				// Waits for the sync started by Register to end before starting one by hand.
+				// Waits for the sync started by Register to end before starting one by hand, so that
+				// an error of the first is not taken for an error of the second.
 				ServerSession.Until(() => !userData.Synchronizer.IsRunning);
-				userData.Synchronize(true);
-				ServerSession.Until(() => failed && !userData.Synchronizer.IsRunning);
+				SyncEndsWithAnError(s);
+				// Nothing of the catalogue can have arrived.
+				Assert.False(userData.Exists<Category>("c-pumps"));
 				// With no request made, the first sync is never marked done.
 				Assert.False(userData.User.InitialSyncDone);
 			}
